The rings on the fire wall always spread from the middle of the wall, whatever happened to it. A gate should be able to say where on the wall they start, such as where someone touched it, so the effect answers the player. Walls given no such point must look exactly as now.

In Tick each vertex gets its second UV coordinate from dist / 1.1f minus a time term, so a given phase moves outward as time passes. The distance is taken from px and py, which are only the vertex position scaled by width and height. That fixes the origin of the rings at the quad's own middle, and none of the arguments can move it.

I want an optional last argument, a nullable Vector2, expressed in the local space of the wall's parent. A gate that has a contact point can convert it with its own transform and pass it without knowing how the wall is placed. Tick lifts the wall by height * 0.5f and leaves x at 0, so the point's y needs that same half height subtracted while x carries over. Taking normalised coordinates instead would push this conversion, and the wall's size, onto every caller. Moving the wall or its vertices is no answer either, since the wall has to keep filling the gate.

On a 2×3 wall, vertex (0.5, 0.5) now gives px = 1, py = 1.5 and a distance of about 1.80, so v is about 1.64 − t. With the point (1, 3), the top right corner, the centre offsets become 1 and 1.5, the distance there is 0 and v is −t. The opposite corner goes from about 1.64 − t to about 3.28 − t, so the rings cross the whole wall. With no point both offsets are 0 and every value is what it is today. The gate already calls Tick with five arguments, and those calls keep compiling.

I leave the point unclamped: one outside the wall simply yields arcs entering from that side. UVs are set per vertex, so a centre between vertices looks slightly blunt, which I accept. Changing the point between frames makes the pattern jump, so a caller should hold it for the length of an effect. A test should pin the UVs with no point, and a corner point giving distance 0 at that corner.

@@ -44,7 +44,11 @@
 
         /// <summary>Skalowalna ściana zależna od szerokości i wysokości bramy.</summary>
         internal static void Tick(Transform wall, float width, float height,
-                                  float alpha01, MaterialPropertyBlock block)
+                                  float alpha01, MaterialPropertyBlock block,
+                                  // Point the rings spread from, in the parent's local units: x from
+                                  // the wall's middle, y up from its bottom edge; null means the
+                                  // middle of the wall.
+                                  Vector2? rippleFrom = null)
         {
             if (wall == null) return;
             // Alpha at or below 0.01 deactivates the wall and skips all later work; SetActive runs
@@ -59,6 +63,15 @@
             wall.localRotation = Quaternion.identity;
             wall.localScale = new Vector3(width, height, 1f);
 
+            // Ring centre relative to the wall's own middle, which sits half the height above the
+            // root's origin; with no point given both offsets stay 0.
+            float cx = 0f, cy = 0f;
+            if (rippleFrom.HasValue)
+            {
+                cx = rippleFrom.Value.x;
+                cy = rippleFrom.Value.y - height * 0.5f;
+            }
+
             var mf = wall.GetComponent<MeshFilter>();
             if (mf != null && mf.sharedMesh != null)
             {
@@ -68,10 +81,10 @@
                 float t = Time.time * 0.35f;
                 for (int i = 0; i < v.Length && i < s_uvN.Length; i++)
                 {
-                    // Scaling by width and height measures distance in wall units, e.g. vertex
-                    // (0.5, 0.5) on a 2×3 wall gives px=1, py=1.5, dist≈1.80, so v≈1.64−t, and
-                    // subtracting t scrolls the pattern over time.
-                    float px = v[i].x * width, py = v[i].y * height;
+                    // Scaling by width and height measures distance from the ring centre in wall
+                    // units, e.g. with no point given vertex (0.5, 0.5) on a 2×3 wall gives px=1,
+                    // py=1.5, dist≈1.80, so v≈1.64−t, and subtracting t scrolls the pattern over time.
+                    float px = v[i].x * width - cx, py = v[i].y * height - cy;
                     float dist = Mathf.Sqrt(px * px + py * py);
                     s_uvN[i] = new Vector2(v[i].x + 0.5f, (dist / 1.1f) - t);
                 }
